When the symbols showing on a reel do not all appear as one run on that reel's strip, the rest of the reel is filled from a random position. That happens even if the symbols at the joining end do sit together on the strip, so the reel can show neighbours the strip never has. Please let a game ask for the continuation to follow as much of that joining end as the strip contains, with the random start used only when nothing there fits. Games that do not ask for it must keep today's behaviour.

The join between the existing symbols and the appended ones depends on targetSymbolEndIndex. If it is still -1 after the search for the whole run, the code goes straight to Random.Range(0, currentReelStripArr.Length). It is all or nothing: one symbol that is not where the strip would have it throws away everything the other symbols say about the position. The comment at the top of the file describes the same rule, that without a matching run the fill starts at a random spot.

This can plausibly occur in play. SlotMachine builds its reels from the symbols of the spin result, and Slot27 switches the helper to a "coin" mode before building reels from its own symbol list. A window with one substituted symbol at the far end probably still has a good stretch next to the join, and that stretch is what the player sees running into the appended symbols.

Take the strip [5,2,8,4,1] and a list holding [7,8,4]. There is no 7 on the strip, so the whole run cannot match and the start is drawn from 0 to 4. If 3 comes up, the first symbol appended is 4, directly after the existing 4, although this strip never has two 4s together. With the new option on, the tail [8,4] is found at positions 2 and 3, the start becomes 4, and the continuation reads 1 and then 5, as the strip itself does.

It has to be the tail and not the head or the longest stretch anywhere, because new symbols go after the last one in the list. Matching [7,8] from the front would say nothing useful about what follows 4. So I try the longest tail first, beginning one symbol short of the full list since the full run has already failed, and shorten it until something fits. When a tail occurs more than once, the first place in strip order wins, which keeps the result repeatable for a given strip and list.

The strip is circular, so the tail search has to wrap as well. With the same strip and the list [3,1], the only tail to try is [1], found at position 4. The next position is (4 + 1) % 5, which is 0, so the continuation begins with 5. Taking the remainder both when reading the strip and when computing the end index covers a tail that straddles the end and one that finishes exactly on it. The comparison uses originID and not id, because the strip holds unmapped ids and a mystery swap must not hide a match.

I considered making this the standard behaviour, but existing games may rely on the random start for variety, and it would also change how many values are drawn from Random. A boolean property that is false unless set fits how callers already configure the helper through mode, and it leaves the constructor and method signatures alone. An extra parameter on AppendReelStrips would not serve well, since callers mostly reach it through CreateReelStrips and would need the parameter there too. With the property off, the new condition is false and the random branch is reached exactly as it is now.

Some inputs give the tail search nothing to work with. An empty list starts with a tail length of -1 and a single symbol with 0, so the loop does not run, -1 comes back and the random start follows. That suits the case where a reel is built with no symbols at all. A list whose last symbol is absent from the strip ends the same way, because every tail includes that symbol. The cost is a few nested passes over one strip, only when the full run fails, which is small for a reel.

A test should turn the option on and check that the strip and list above continue with 1 and 5, then check the [3,1] case for the wrap. A further case should map one of the tail symbols with AddMysterySymbol and expect the same position, which pins the use of originID. With the option off, only membership and length can be asserted safely, since the start is random. The header comment also needs to mention the option, because its present statement about the random spot would no longer hold in every case.

@@ -3,7 +3,8 @@
  * set once into a dictionary keyed by its id, one int array per reel, and mode selects which set
  * later calls use. CreateReelStrips takes a reel's visible symbols, and AppendReelStrips finds
  * them as a run inside that reel's strip and appends the rest of the strip after them. When no run
- * matches, it starts at a random spot. A mystery map swaps an original id for another as each
+ * matches, it starts at a random spot, unless matchPartialRun is set and the last of the symbols
+ * are found on the strip. A mystery map swaps an original id for another as each
  * symbol is made, while originID keeps the strip id for matching.
  */
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
                 return m_Mode;
             }
         }
+
+        /// <summary>
+        /// When true, a list that is not on the strip as a whole is continued after its longest
+        /// tail that is, and a random position is used only if no tail fits. Off by default, and
+        /// without effect when AppendReelStrips is called without findAndMerge.
+        /// </summary>
+        public bool matchPartialRun { get; set; }
 
         void Init(List<SlotDataReelStrips> reelStripsList, List<SlotDataMysterySymbols> mysterySymbolsList, string defaultMode = "normal")
         {
@@ -236,10 +244,15 @@
                     }
                 }
 
+                if (targetSymbolEndIndex == -1 && matchPartialRun)
+                {
+                    targetSymbolEndIndex = FindTailEndIndex(currentReelStripArr, reelStrips);
+                }
+
                 if (targetSymbolEndIndex == -1)  // Random
                 {
-                    // With no run found, the list is kept as it is and the rest is read from a
-                    // random position in the strip.
+                    // With no run or accepted tail found, the list is kept as it is and the rest
+                    // is read from a random position in the strip.
                     targetSymbolEndIndex = Random.Range(0, currentReelStripArr.Length);
                 }
 
@@ -281,6 +294,36 @@
         }
 
         /// <summary>
+        /// Finds the longest tail of the list, shorter than the list itself, that is a run in the
+        /// strip, and returns the strip position right after it, or -1 when there is none. Runs
+        /// may wrap past the end of the strip; the first one in strip order wins.
+        /// </summary>
+        private int FindTailEndIndex(int[] reelStripArr, ReelStrips reelStrips)
+        {
+            var symbolInfoList = reelStrips.reelStripsSymbolInfoList;
+
+            for (int tailLength = symbolInfoList.Count - 1; tailLength > 0; --tailLength)
+            {
+                int tailStartIndex = symbolInfoList.Count - tailLength;
+
+                for (int i = 0; i < reelStripArr.Length; ++i)
+                {
+                    int matchedCnt = 0;
+                    while (matchedCnt < tailLength
+                        && reelStripArr[(i + matchedCnt) % reelStripArr.Length] == symbolInfoList[tailStartIndex + matchedCnt].originID)
+                    {
+                        matchedCnt++;
+                    }
+
+                    if (matchedCnt == tailLength)
+                        return (i + tailLength) % reelStripArr.Length;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Returns null when no strip data was given or when the mode id is unknown.
         /// </summary>
         private List<int[]> GetReelStripIdListWithMode(string mode)
